When a new route is inhibited for lack of dual-domain resources, the status bar warning names the two ends but not which signal direction is exhausted. The operator needs the direction, relative to the local host, in the warning to know which existing routes to free up.

HandleInhibitedRoute sends a long status bar warning that contains the source and destination names and then the fixed phrase "insufficient dual-domain routing resources". That phrase is the same for every route. The check that inhibits the route probably measures bandwidth headroom separately for each direction relative to the local host, so the direction is the one fact that tells an operator what to do next. Today the operator has to work it out from the two decorated names, which means knowing which end belongs to this host.

I can obtain the direction inside the handler by calling route.GetSignalFlowWithRespectToHost with LocalHostId. The alternative is to have the check remember the direction it found and let the handler read it back. That would add mutable state to a part that is probably shared, and a second route checked in between could overwrite the value. Asking the route again depends only on the route being reported and the local host's ID. I also leave the headroom figure out of the message, because usage may have changed by the time the warning is built.

The handler may be given a route whose flow is SignalFlows.None. Naming "None" as a direction would be misleading, so that case keeps the present wording exactly. For any other value I append the direction after the existing phrase, so the start of the message, the long duration and the default Guid all stay as they are. The direction is printed with its own text form, which is probably the enum member name. That should be readable enough for a warning, but the member names are worth a look.

Take a route whose decorated names are "A" and "B". The present lines give "Inhibited new route (A to B): insufficient dual-domain routing resources." whichever way the signal flows. With the new lines, the same route with a direction that prints as X gives "Inhibited new route (A to B): insufficient dual-domain routing resources in direction X.", while a flow of None still gives the present sentence. A test should pin down both messages, and should use two routes with opposite flows to show that their warnings differ. The summary comment also has to mention the direction, since it lists what the warning names.

@@ -197,7 +197,8 @@
 
 		/// <summary>
 		/// Reports the inhibited route as a long warning on the status bar, naming both ends with
-		/// their domains. The route itself is not changed here.
+		/// their domains and the signal direction, relative to the local host, that lacks
+		/// resources. The route itself is not changed here.
 		/// </summary>
 		public void HandleInhibitedRoute(
 			Route route,
@@ -208,9 +209,18 @@
 
 			var routeDescriptor = string.Format("{0} to {1}", sourceDecoratedName, destinationDecoratedName);
 
+			// A route with no signal flow relative to the host has no direction to name.
+			var direction = route.GetSignalFlowWithRespectToHost(this.LocalHostId);
+			var directionDescriptor = direction == SignalFlows.None
+				? string.Empty
+				: string.Format(" in direction {0}", direction);
+
 			StatusBar.SendMessage(
 				new WarningMsgEventArgs(
-					string.Format("Inhibited new route ({0}): insufficient dual-domain routing resources.", routeDescriptor),
+					string.Format(
+						"Inhibited new route ({0}): insufficient dual-domain routing resources{1}.",
+						routeDescriptor,
+						directionDescriptor),
 					StatusMessageDuration.Long,
 					default(System.Guid)));
 		}
